When a fund's asset insight has a previous report to compare with, it gives the change in stock and bond weight but never in cash. A manager moving into or out of cash is therefore easy to miss. Report the cash change too, after the other two.

The asset comparison recomputes keyword buckets on the current and the previous lines, then hands each pair of weights to AppendBucketDelta. Only two pairs are handed over, under StockPosition and BondPosition. Cash never reaches that step, so a shift in cash leaves no trace in this part of the insight, although cash is the usual counterpart when stock or bond weight falls.

I compute the cash weight on both sides with FindAssetWeight, exactly as the other buckets are handled, and pass the pair through the same AppendBucketDelta call. Its keywords are Cash, Currency, BankDeposit, ClearingReserve and DepositMargin, because the method's own comment promises the keywords BuildAsset uses, and the two sets must stay in step. A separate cash snippet joined in by BuildAsset would split one comparison across two segments, so I keep a single one. For the label I reuse the Cash wording instead of inventing text in this class; it is probably short enough to sit beside the two position labels, but how it reads in the finished sentence still has to be checked. The private method's name mentions only stock and bond, so it becomes BuildAssetBucketDeltaSnippet, and its comment now speaks of three buckets.

Take stock going from 80 to 70 while cash goes from 5 to 15. Today only the stock pair, 80 and 70, is passed on, and the result says nothing of where the ten points went. With the change, the cash pair, 5 and 15, follows it, and its part comes last after the full-width semicolon. If cash alone moves from 5 to 15 and no stock or bond part results, the method returns null today and BuildAsset appends nothing; afterwards the cash part stands alone.

Callers passing a previous report can therefore see a longer string, with the stock and bond parts still first and in the same order. A bucket absent from one report arrives as null and is probably skipped by the helper, as for stock and bond. A test should pin the cash part's values and its position after bond, the cash-only case, and a report where cash appears on one side only.

@@ -109,7 +109,7 @@
             if (!string.IsNullOrWhiteSpace(compare))
                 parts.Add(compare);
 
-            var assetDelta = BuildAssetStockBondDeltaSnippet(weighted, previousReport);
+            var assetDelta = BuildAssetBucketDeltaSnippet(weighted, previousReport);
             if (!string.IsNullOrWhiteSpace(assetDelta))
                 parts.Add(assetDelta);
         }
@@ -236,11 +236,11 @@
     }
 
     /// <summary>
-    /// The two buckets are recomputed on both sides with the same keywords BuildAsset uses. The
-    /// parts are joined with a full-width semicolon, and the result is null when neither bucket
+    /// The three buckets are recomputed on both sides with the same keywords BuildAsset uses. The
+    /// parts are joined with a full-width semicolon, and the result is null when no bucket
     /// produced a part.
     /// </summary>
-    private static string? BuildAssetStockBondDeltaSnippet(
+    private static string? BuildAssetBucketDeltaSnippet(
         IReadOnlyList<(FundDetailLineItem Line, double Weight)> currentWeighted,
         FundDetailReportSummary? previousReport)
     {
@@ -268,10 +268,23 @@
             FundDetailAllocationInsightCopyPresenter.TreasuryBond,
             FundDetailAllocationInsightCopyPresenter.CorporateBond,
             FundDetailAllocationInsightCopyPresenter.FinancialBond);
+        var currentCash = FindAssetWeight(currentWeighted,
+            FundDetailAllocationInsightCopyPresenter.Cash,
+            FundDetailAllocationInsightCopyPresenter.Currency,
+            FundDetailAllocationInsightCopyPresenter.BankDeposit,
+            FundDetailAllocationInsightCopyPresenter.ClearingReserve,
+            FundDetailAllocationInsightCopyPresenter.DepositMargin);
+        var previousCash = FindAssetWeight(previousWeighted,
+            FundDetailAllocationInsightCopyPresenter.Cash,
+            FundDetailAllocationInsightCopyPresenter.Currency,
+            FundDetailAllocationInsightCopyPresenter.BankDeposit,
+            FundDetailAllocationInsightCopyPresenter.ClearingReserve,
+            FundDetailAllocationInsightCopyPresenter.DepositMargin);
 
         var parts = new List<string>();
         AppendBucketDelta(parts, FundDetailAllocationInsightCopyPresenter.StockPosition, previousStock, currentStock);
         AppendBucketDelta(parts, FundDetailAllocationInsightCopyPresenter.BondPosition, previousBond, currentBond);
+        AppendBucketDelta(parts, FundDetailAllocationInsightCopyPresenter.Cash, previousCash, currentCash);
         return parts.Count == 0 ? null : string.Join("；", parts);
     }
 
